Pressing "r" is meant to kill the cube and restart the level, but the Die animation is never seen. The level reloads in the same frame the clip starts. The cube can also still take a move in that frame, and a `dead` flag set by anything else gets the same cut-off treatment. Restarting should play the Die clip once, keep the cube still while it plays, and reload only after the clip has finished. If there is no Die clip to wait for, it should still reload straight away.

Death is handled at the very end of `Update`. When "r" is pressed and `Die` is not playing, `dead` becomes true. The `if (dead)` block that follows calls `animation.Play ("Die")` and then `Application.LoadLevel(Application.loadedLevel)` straight away in the same frame. The level load replaces the scene before the clip has run for even one frame, so the player never sees the death animation. The `Die` call does nothing visible.

The order inside `Update` makes it worse. The four raycasts and the four movement branches run before the death block. If "r" and "d" go down in the same frame, the cube first jumps 10 units along x, plays `Move(D)` and its sound, and only then starts `Die` and reloads. Movement should stop as soon as the cube is dead, not one frame later.

The existing comment says `dead` is never cleared and that the reload is what ends it. That part of the design is fine: a reload builds a fresh scene, so a new controller starts with `dead` false. What is wrong is when the reload happens. It should happen when the Die clip is over, not when it begins. `dead` is public, so something else in the scene, such as a hazard, may set it too. Today that path also skips the animation.

I want `dead` to be a state the controller sits in for a few frames. On the first frame it is true, the controller starts `Die` exactly once. On every frame while it is true, no movement input is read. The reload fires on the first frame where `Die` is no longer playing. To start the clip only once I need a private flag, `dying`, set when `Play` is called. Calling `Play` every frame would also stop any other clip on the same layer again and again, and that is not the intent. The flag is private, and a reload resets it along with everything else, so nothing outside the class depends on it.

The cleanest place for this is the top of `Update`, before the raycasts. The "r" check moves there. Then, if `dead` is true, the block starts the clip if needed, reloads if the clip has stopped, and returns. The early return keeps the raycasts and all four key branches from running while dying. That covers the same-frame "r" plus "d" case, because the return comes before the `d` branch. The alternative is to add `!dead` to each of the four key conditions. That spreads one rule over four places and still leaves the raycasts running for nothing. The old block at the bottom then goes away completely, along with its comment, which would no longer be true.

The old guard `!animation.IsPlaying("Die")` on the "r" check is no longer needed. With the `dying` flag, pressing "r" again while dying only sets `dead` to true again, and that changes nothing. The clip is not restarted, because `Play` is only called when `dying` is false. So the key check becomes a plain `Input.GetKeyDown("r")`.

Two edge cases matter. First, if the object has no `Die` clip, `Play` starts nothing and `IsPlaying("Die")` is false in the same frame, so the reload happens immediately, as it does today. The restart never hangs. Second, if `Die` were set to loop, it would never stop and the level would never reload. The clip is probably a one-shot, but its wrap mode still has to be checked on the asset. I am not adding a timer fallback, because this file has no notion of clip lengths today.

Here is an example. On frame N the player presses "r" and "d" together. Today the cube's x goes up by 10, `D` becomes the active marker, the D sound plays, `Die` is started and the load is requested, all in frame N. After the change, frame N sets `dead` and `dying`, starts `Die`, sees it playing, and returns. The cube stays where it was and the markers do not change. The following frames return early while the clip runs. On the first frame after it ends, `LoadLevel` is called. A second case: something sets `dead` with no "r" pressed. The next `Update` starts `Die` and waits for it, the same as the keyboard path.

Nothing changes for normal play. While `dead` is false, the new block does nothing and falls through to the same raycasts and key branches, with the same 10-unit jumps, sounds and marker switching. A "d" press still leaves only `D` active and the other three markers off, which is what the existing play test checks. The class summary says the level reloads on "r", so that sentence is updated to say the reload waits for the Die clip.

A test should cover three things. After "r", the level is not reloaded on the same frame while `Die` is playing. A movement key pressed while `dead` is true leaves `transform.position` and the four markers unchanged. With no `Die` clip present, setting `dead` still leads to the reload on that same update.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the cube 10 units per key press, one move at a time, and reloads the level on "r".
+/// Moves the cube 10 units per key press, one move at a time, and on "r" plays the Die clip
+/// and reloads the level once it has finished.
 /// </summary>
 public class CubeCharacterController : MonoBehaviour {
 
@@ -9,6 +10,9 @@
 	public bool animated;
 	public bool dead;
 	
+	// Set once the Die clip has been started, so it is not restarted while the cube is dying.
+	private bool dying;
+	
 	public bool Wblock;
 	
 	public bool Ablock;
@@ -35,6 +39,23 @@
 	
 	// Update is called once per frame
 	public virtual void Update()  {
+		// "r" marks the cube dead; dead can also be set from outside. It is never cleared here,
+		// so the reload is what ends it.
+		if (Input.GetKeyDown("r"))
+        dead = true;
+		
+		// While dead, Die is played once and no moves are taken; the level reloads only after
+		// the clip has finished (at once if there is no Die clip to play).
+		if (dead) {
+			if (!dying) {
+				dying = true;
+				animation.Play ("Die");
+			}
+			if (!animation.IsPlaying("Die"))
+			Application.LoadLevel(Application.loadedLevel);
+			return;
+		}
+		
 		//check ray to see if block in front or behind of self
 		if (Physics.Raycast (transform.position, Vector3.forward, 5.1f))
 		Wblock = false;
@@ -196,14 +217,5 @@
 			
 	}	
 }
-		// Sets dead only if the Die clip is not already playing; dead is never cleared here, so
-		// the reload is what ends it.
-		if (Input.GetKeyDown("r") && !animation.IsPlaying("Die"))
-        dead = true;
-		
-		if (dead) {
-			animation.Play ("Die");
-			Application.LoadLevel(Application.loadedLevel);
+}
 		}
-}
-		}
